The fix for lamp power of absolute photometries is harder to follow than its small job deserves. The rule for when a lamp gets corrected sits in nested conditions that convert the same row values again and again, a variable holding a load is named as if it were an id, and "no equipment load" is reported as -1, which every caller must know to filter out. The query parameters also repeat the same long construction. Please simplify this so the rule reads at a glance. Which lamps are corrected, and the values written, must stay exactly as they are.

The loop in FixIssue carries the whole decision about a lamp inline. It sits inside a using block, inside a foreach, inside a comparison of Load with Flux, inside a second condition, so the call that writes the value ends up very deep. The rule itself is short: if the load merely repeats the flux, the load is wrong, and the equipment load should replace it when there is a usable one. That sentence is what I want the code to say.

Part of the noise is repetition. Load is converted with Convert.ToInt32 in the outer condition and again in the inner one, and ID is converted once for the lookup and once for the update. Each value belongs to the same row and does not change in between, so one local for each is enough. The comment about counting bad luminaires is also untrue, because nothing is counted there; the query selects the rows that are then worked on.

The variable loadId is misleading. It receives the result of GetEquipmentLoad, which is a load read from NumericContent, and it is then passed to SetCorrectLampLoad as the equipmentLoad argument. Next to real identifiers such as the lamp's ID, that name invites someone to mix the two up. Both are plain int, so the compiler would not object. I call it equipmentLoad where it is used, matching the parameter it ends up in.

The -1 result is the second real awkwardness. GetEquipmentLoad returns it when the query yields no row, and two comments, one at each end, explain the convention. The return type says nothing about it, and the returns tag in the documentation is empty. A nullable int states the absence directly, so I change the private method to return int? and fill in that tag. The method is private, so the signature change stays inside the class.

I keep the check for values above zero, because it does more than filter the sentinel. A row whose NumericContent is 0 or negative is also refused today, and turning the condition into a mere null check would start writing zero loads. In C#, comparing a null int? with > 0 gives false, so the single comparison covers both the missing row and the unusable value. The Value access only happens after that comparison has succeeded.

Take a lamp with Load 3000, Flux 3000 and an equipment row holding 28. Today the outer condition is true, loadId is 28, 3000 differs from 28 and 28 is above zero, so Load becomes 28. Under the new lines lampLoad is 3000 and matches the flux, equipmentLoad is 28, it is positive and differs from 3000, and the same 28 is written for the same ID.

Now take the same lamp with no equipment row. Today loadId is -1; it differs from 3000 but fails the check above zero, so nothing is written. With the nullable result equipmentLoad is null, the comparison with zero is false, and again nothing is written. A lamp with Load 28, Flux 28 and equipment load 28 is also left alone in both forms, since an equal load needs no update.

For the shape, I move the decision for one row into its own private method and let FixIssue only query and loop. Guard clauses inside the foreach would flatten it too, but then FixIssue would still mix connection handling, iteration and the rule. With a separate method, the first check returns early when load and flux differ, and what remains is one lookup and one condition. I take care to convert ID only after the flux check, as now, so no conversion happens for a row that skips it today.

I considered pushing the comparison of Load and Flux into the WHERE clause, which would shorten the code further. I leave it in C#, because the comparison is done on values that have passed through Convert.ToInt32. If the columns hold fractions, rounding decides whether they count as equal, and a comparison in the database would judge them differently. That would change which lamps are corrected, and this task is explicitly not about that.

The parameters are the remaining duplication. All three are built with the same constructor and the same fully qualified System.Data.OleDb.OleDbType.Integer, and only the name and value differ. A small static helper taking those two keeps the type in one place. SetCorrectLampLoad also spells out the full collection type on both sides of the assignment, while GetEquipmentLoad already uses the target-typed new(), so I bring the former in line with the latter.

The order of the two parameters in SetCorrectLampLoad must not move. The UPDATE text mentions the load first and the id second, and OLE DB generally binds by position, so swapping them could write an id as a load. I keep the names, including the differing capitals in lampDataId and lampDataID, exactly as they stand, since how the database layer matches them is something I would have to check before touching it.

Both using blocks become using declarations, which removes a level of nesting. The file already relies on target-typed new, so the language version allows this. In FixIssue the declaration lives inside the try, so the table is still disposed when the try body is left, before a catch handler runs. In GetEquipmentLoad the value is read from the first row before the method leaves, so disposal does not affect the result.

Errors keep their path. A null in Load, Flux or NumericContent still makes Convert.ToInt32 throw on DBNull, and the exception still leaves the loop for the existing catch, ending the work on the remaining lamps. I do not add handling per row, because that would alter what happens after a failure. DatabaseStructureUpdater constructs this fixer with its Errors list, and nothing about that construction changes.

A test against a small database should pin the cases separately: load equal to flux with a positive, different equipment load is corrected; load different from flux is untouched; and a missing, zero, negative or equal equipment load leaves the lamp as it was. It should also confirm that only the intended lamp's row changes, which guards the parameter order. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -40,23 +40,11 @@
             // stay in place.
             try
             {
-                // count bad luminaires 
-                using (DataTable affectedLamps = dba.ExecuteDBQuery("SELECT ID, Load, Flux, IsAbsolutePhotometry FROM LampData WHERE IsAbsolutePhotometry = 1;", null, false))
+                using DataTable affectedLamps = dba.ExecuteDBQuery("SELECT ID, Load, Flux, IsAbsolutePhotometry FROM LampData WHERE IsAbsolutePhotometry = 1;", null, false);
+
+                foreach (DataRow affectedLamp in affectedLamps.Rows)
                 {
-                    foreach (DataRow affectedLamp in affectedLamps.Rows)
-                    {
-                        // Check for Load == Lumineous Flux
-                        if (Convert.ToInt32(affectedLamp["Load"]) == Convert.ToInt32(affectedLamp["Flux"]))
-                        {
-                            int loadId = GetEquipmentLoad(dba, Convert.ToInt32(affectedLamp["ID"]));
-                            // A result of -1 means no equipment load was found, and an equal load
-                            // needs no update.
-                            if (Convert.ToInt32(affectedLamp["Load"]) != loadId && loadId > 0)
-                            {
-                                SetCorrectLampLoad(dba, Convert.ToInt32(affectedLamp["ID"]), loadId);
-                            }
-                        }
-                    }
+                    CorrectLoadIfEqualToFlux(dba, affectedLamp);
                 }
             }
             catch (Exception ex)
@@ -83,12 +71,36 @@
 
 
         /// <summary>
+        /// Replaces the load of a lamp by its equipment load if the load only repeats the luminous flux.
+        /// </summary>
+        /// <param name="dba">The database access.</param>
+        /// <param name="affectedLamp">The lamp data row with ID, Load and Flux.</param>
+        private void CorrectLoadIfEqualToFlux(DBA dba, DataRow affectedLamp)
+        {
+            int lampLoad = Convert.ToInt32(affectedLamp["Load"]);
+            if (lampLoad != Convert.ToInt32(affectedLamp["Flux"]))
+            {
+                return;
+            }
+
+            int lampDataId = Convert.ToInt32(affectedLamp["ID"]);
+            int? equipmentLoad = GetEquipmentLoad(dba, lampDataId);
+
+            // A missing equipment load (null) fails the comparison with zero as well, and an equal
+            // load needs no update.
+            if (equipmentLoad > 0 && equipmentLoad != lampLoad)
+            {
+                SetCorrectLampLoad(dba, lampDataId, equipmentLoad.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the equipment load.
         /// </summary>
         /// <param name="dba">The database access.</param>
         /// <param name="lampDataId">The lamp data identifier.</param>
-        /// <returns></returns>
-        private int GetEquipmentLoad(DBA dba, int lampDataId)
+        /// <returns>The equipment load, or null if no equipment load exists.</returns>
+        private int? GetEquipmentLoad(DBA dba, int lampDataId)
         {
             // Walks from the lamp data through its lamp node (type 1, subtype 2) and parent node
             // to the sibling equipment node (type 1, subtype 1), then reads its Information of
@@ -100,21 +112,29 @@
 
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> sqlParam = new()
             {
-                new OleDatabaseCommandParameter("[lampDataId:]", System.Data.OleDb.OleDbType.Integer, lampDataId)
+                CreateIntegerParameter("[lampDataId:]", lampDataId)
             };
 
-            using (DataTable equipmentLoad = dba.ExecuteDBQuery(sqlCommand, sqlParam, false))
+            using DataTable equipmentLoad = dba.ExecuteDBQuery(sqlCommand, sqlParam, false);
+
+            if (equipmentLoad.Rows.Count == 0)
             {
-                if (equipmentLoad.Rows.Count > 0)
-                {
-                    // With several equipment nodes only the first returned row is used.
-                    return Convert.ToInt32(equipmentLoad.Rows[0]["NumericContent"]);
-                }
+                return null;
+            }
 
-                // -1 signals that no equipment load exists; callers must check for values above
-                // zero.
-                return -1;
-            }
+            // With several equipment nodes only the first returned row is used.
+            return Convert.ToInt32(equipmentLoad.Rows[0]["NumericContent"]);
+        }
+
+        /// <summary>
+        /// Creates a command parameter of type integer.
+        /// </summary>
+        /// <param name="name">The parameter name as used in the SQL command.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The command parameter.</returns>
+        private static OleDatabaseCommandParameter CreateIntegerParameter(string name, int value)
+        {
+            return new OleDatabaseCommandParameter(name, System.Data.OleDb.OleDbType.Integer, value);
         }
 
         /// <summary>
@@ -127,11 +147,11 @@
         {
             string sqlCommand = "UPDATE LampData SET Load = [load:] WHERE ID = [lampDataID:]";
 
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> sqlParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-                {
-                    new OleDatabaseCommandParameter("[load:]", System.Data.OleDb.OleDbType.Integer, equipmentLoad),
-                    new OleDatabaseCommandParameter("[lampDataID:]", System.Data.OleDb.OleDbType.Integer, lampDataId)
-                };
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> sqlParam = new()
+            {
+                CreateIntegerParameter("[load:]", equipmentLoad),
+                CreateIntegerParameter("[lampDataID:]", lampDataId)
+            };
 
             dba.ExecuteDBNonQuery(sqlCommand, sqlParam, false);
         }
